A GetDossierMicenASigner request carries the key of the dossier to sign but cannot say whether another key designates that same dossier, so callers must compare ChronoOffice values themselves. Let the request answer this directly, with a missing key or ChronoOffice never matching, and leave the exchanged data unchanged.

The request object does little today beyond holding its key: the constructor stores dossierMicenKey as received, without a null check, and nothing beside it helps decide whether a second key points at the same dossier. The callback service reads parameter.DossierMicenKey.ChronoOffice both when answering this request and when answering the one about ending the reading session. Code that wants to relate the two has to pull out both ChronoOffice values, and it must remember that either key may be absent.

I prefer a question asked of the request, taking a DossierMicenKeyParametres, over general equality on the class. Two requests being equal is a different notion, and changing equality could alter how existing collections behave. The comparison rests on ChronoOffice alone, since that is what the constructor's documentation says the key conveys. Holding the value as an object lets its own Equals decide, so I do not tie the method to a particular type for that number.

Absence needs a deliberate answer. A missing key designates no dossier, so two missing keys must not count as a match, and the same goes for a ChronoOffice that is null. Take a request built with a key whose ChronoOffice is 1204: today the caller has to compare by hand, whereas the new method returns true for another key instance carrying 1204 and false for one carrying 1205 or for null. A request built with a null key still constructs as it does now, and returns false for every argument, null included.

The method carries no DataMember attribute, so the serialized contract does not move, and with ClassInterfaceType.None it is not offered to COM clients unless the interface declares it. I state both points on the class, because someone could otherwise expect to find it there. A test should pin the same-value, different-value and null cases, using distinct key instances so that reference equality cannot pass by accident.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Paramètre pour l'action GetDossierMicenASigner du service LRA
     /// </summary>
+    /// <remarks>
+    /// La méthode ConcerneDossier est réservée aux appelants .NET : elle ne fait partie
+    /// ni des données sérialisées, ni de l'interface COM par défaut.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Ralbenex.GALRONEX.Services.DataContracts.LRA")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IGetDossierMicenASignerContractParameter))]
@@ -43,6 +47,19 @@
         }
 
         /// <summary>
+        /// Indique si la clé fournie désigne le dossier MICEN dont la signature est demandée.
+        /// Une clé absente ou sans ChronoOffice ne désigne aucun dossier : le résultat est alors false.
+        /// </summary>
+        /// <param name="dossierMicenKey">Clé du dossier MICEN à comparer à celle de la demande</param>
+        /// <returns>true si les deux clés portent le même ChronoOffice</returns>
+        public bool ConcerneDossier(DossierMicenKeyParametres dossierMicenKey)
+        {
+            object chronoDemande = DossierMicenKey?.ChronoOffice;
+            object chronoCompare = dossierMicenKey?.ChronoOffice;
+            return chronoDemande != null && chronoDemande.Equals(chronoCompare);
+        }
+
+        /// <summary>
         /// Throws NullReferenceException if DossierMicenKey is null, as it is when this object is
         /// built through the private constructor.
         /// </summary>
